Several of these callback payloads carry values that cannot be used as they arrive. An officer list reports success as a byte, a denied game server comes as a packed integer address with a separate port and a two-byte flag, an avatar gives dimensions but no buffer size, and player compatibility is spread over three counts. Every receiver has to repeat the same interpretation and can get it wrong.

The payloads should offer these answers directly, in ordinary .NET types. The existing raw fields, their names and the marshaled layout must stay exactly as they are.

The structs in this file are pure mirrors of native memory. The header says so: fields are placed in declared order at the given alignment, and the structs hold only data and have no methods. That is right for marshaling, but it pushes all interpretation onto whoever receives a callback. For payloads that carry an enum or an identifier this costs little, because the field already has a meaningful type. For four of them the raw value is not yet the answer a receiver wants.

The officer list response is the clearest case. Its m_bSuccess is deliberately a byte, and the comment above it explains that a bool would marshal as four bytes by default. The width is therefore correct and must stay, yet a receiver has to remember to compare it with zero, and to do so before trusting m_cOfficers. Nothing next to the count says that it depends on the flag.

The server denial has the same trouble twice. m_bSecure is a ushort acting as a flag, and m_unGameServerIP is an IPv4 address inside a uint. With the value 3232235786 and port 27015, a receiver today holds two bare numbers. Printing the first shows 3232235786, which tells nobody anything. Passing it to the IPAddress constructor that takes a long is a tempting shortcut, but that constructor treats the lowest byte as the first octet, so it yields 10.1.168.192 where 192.168.1.10 is meant.

The solution I prefer is a handful of read-only computed properties on the structs themselves. A property with a hand-written getter adds no instance field, so the sequential layout and the marshaled size do not move. An auto-property would be harmful here, because its hidden backing field would become part of the layout. That trap is easy to fall into later, so the header comment should warn about it, and its claim that the structs hold only data has to go in any case.

The alternative the code itself suggests is to change the field types, for instance to a bool with a MarshalAs attribute for m_bSuccess. That would break any code that reads the byte today, and it would put a correct layout at risk for the sake of convenience. Extension methods in a separate class would also leave the layout alone, but they would move the explanation away from the fields it concerns. Properties beside the fields keep both together.

For the endpoint I build an IPEndPoint from four octets, taking the highest byte first, and pass the port through as it is. For the example above this gives 192.168.1.10:27015. A ushort can never exceed the port range that IPEndPoint accepts, and four octets always form a valid IPv4 address, so the getter has no input it can reject. An all-zero address simply becomes 0.0.0.0. This needs System.Net, which is part of the standard library.

The byte order is the one assumption here that the struct does not prove. An integer address from this API probably arrives with its first octet on top, and I write that down on the field so the assumption is visible. It still deserves a check against a real denial from a known server. If it turned out to be wrong, only the order of the four shifts would change.

On the officer list, the success property is true for any nonzero byte, not only for 1. A native flag promises no more than zero or nonzero, and comparing with 1 would turn a value such as 255 into a failure. The count property returns m_cOfficers on success and zero otherwise. With m_bSuccess at 0 and m_cOfficers at 7, the raw field still reads 7, while the new property gives 0, so a loop over officers does not run on a failed answer.

The avatar payload has m_iWide and m_iTall but leaves the arithmetic for a pixel buffer to the receiver. Image data from this API is probably always fetched as RGBA, four bytes per pixel, so the size is the product of both dimensions and four. A 184 by 184 avatar gives 135424. When either dimension is zero or negative the property returns 0, which avoids a negative size when only one of them is bad and a misleading positive one when both are.

Overflow needs a decision as well. Avatars are small, so it should never matter in practice, but dimensions of 32768 by 32768 would wrap an unchecked int multiplication round to exactly 0, which would look like an empty image. I do the multiplication in a checked context, so such a payload raises an OverflowException instead of quietly handing back a wrong size.

The compatibility result holds three counts: players who do not like the candidate, players the candidate does not like, and clan players who do not like the candidate. The common question is whether there is any conflict at all. Adding the counts up is attractive but misleading, since one player may well be counted in more than one of them and the total would claim more people than exist. I compare each with zero instead. Counts of 0, 2 and 0 give true, and three zeros give false. Anyone who needs the separate numbers still has the fields.

That answer is only as good as the call behind it. If m_eResult reports a failure, the counts may all be zero and the property would cheerfully say there is no conflict. I do not fold the result into the property, because false would then mean both no conflict and unknown. A comment on m_eResult telling the reader to look at it first is more honest, and it leaves the choice of what to do on failure with the receiver.

Tests should pin the layout first: Marshal.SizeOf and Marshal.OffsetOf for the four structs must give the same figures as before. After that come the values: bytes 0, 1 and 255 for success, the count under both outcomes, the address example with four different octets so that a reversed order cannot pass, zero and nonzero for the secure flag, and the avatar size for normal, zero, negative and overflowing dimensions. For compatibility, each count should be nonzero on its own once, so that no term of the comparison can be lost unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Declares payload structs for Steam API callbacks. Each one has a k_iCallback constant, which it
  * passes to its CallbackIdentity attribute. Each uses a sequential layout with explicit packing,
- * so marshaling places the fields in declared order at the given alignment. The structs hold only
- * data and have no methods.
+ * so marshaling places the fields in declared order at the given alignment. Some structs also have
+ * read-only properties that interpret their raw fields. These are computed on each read and add
+ * nothing to the marshaled layout. Do not use auto-properties here: their hidden backing fields
+ * would become part of that layout.
  */
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace Steamworks
@@ -54,6 +57,15 @@
         public int m_iImage;
         public int m_iWide;
         public int m_iTall;
+
+        /// <summary>
+        /// Bytes needed to hold the whole image as RGBA, four bytes per pixel. Zero when either
+        /// dimension is not positive.
+        /// </summary>
+        public int RgbaBufferSize
+        {
+            get { return m_iWide > 0 && m_iTall > 0 ? checked(m_iWide * m_iTall * 4) : 0; }
+        }
     }
 
     /// <summary>
@@ -88,12 +100,32 @@
     {
         public const int k_iCallback = 335;
         public CSteamID m_steamIDClan;
+        /// <summary>
+        /// The raw count, to be trusted only when m_bSuccess is not zero. OfficerCount takes that
+        /// into account.
+        /// </summary>
         public int m_cOfficers;
         /// <summary>
         /// A byte rather than a bool: a bool field marshals as four bytes by default, and a byte
         /// marshals as one.
         /// </summary>
         public byte m_bSuccess;
+
+        /// <summary>
+        /// True when m_bSuccess holds any value but zero.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_bSuccess != 0; }
+        }
+
+        /// <summary>
+        /// The number of officers when the request succeeded, otherwise zero.
+        /// </summary>
+        public int OfficerCount
+        {
+            get { return Succeeded ? m_cOfficers : 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -102,10 +134,39 @@
     {
         public const int k_iCallback = 113;
         public uint m_uAppID;
+        /// <summary>
+        /// An IPv4 address packed into an integer, with the first octet in the highest byte.
+        /// </summary>
         public uint m_unGameServerIP;
         public ushort m_usGameServerPort;
         public ushort m_bSecure;
         public uint m_uReason;
+
+        /// <summary>
+        /// True when m_bSecure holds any value but zero.
+        /// </summary>
+        public bool IsSecure
+        {
+            get { return m_bSecure != 0; }
+        }
+
+        /// <summary>
+        /// The address and port of the game server, unpacked from the raw fields.
+        /// </summary>
+        public IPEndPoint GameServerEndPoint
+        {
+            get
+            {
+                byte[] octets =
+                {
+                    (byte)(m_unGameServerIP >> 24),
+                    (byte)(m_unGameServerIP >> 16),
+                    (byte)(m_unGameServerIP >> 8),
+                    (byte)m_unGameServerIP
+                };
+                return new IPEndPoint(new IPAddress(octets), m_usGameServerPort);
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -113,10 +174,28 @@
     public struct ComputeNewPlayerCompatibilityResult_t
     {
         public const int k_iCallback = 211;
+        /// <summary>
+        /// Check this first: the counts, and HasConflict with them, say nothing about the candidate
+        /// when the call failed.
+        /// </summary>
         public EResult m_eResult;
         public int m_cPlayersThatDontLikeCandidate;
         public int m_cPlayersThatCandidateDoesntLike;
         public int m_cClanPlayersThatDontLikeCandidate;
         public CSteamID m_SteamIDCandidate;
+
+        /// <summary>
+        /// True when at least one of the three counts is above zero. One player may appear in more
+        /// than one count, so they are compared one by one and not added up.
+        /// </summary>
+        public bool HasConflict
+        {
+            get
+            {
+                return m_cPlayersThatDontLikeCandidate > 0
+                    || m_cPlayersThatCandidateDoesntLike > 0
+                    || m_cClanPlayersThatDontLikeCandidate > 0;
+            }
+        }
     }
 }
